The enemy HP and SP bytes in the guild-war packets are handled separately for each array. JPPacketGetGuildWarBattleProfileAck and JPPacketSetGuildWarStartBattleAck each repeat the same null check, five-step loop and size sum for every one, in writing, reading, copying and sizing. Both packets carry the same kind of values, so a slip in any one copy would shift every later byte or leave the two disagreeing.

The rules for such an array should be stated once and used by both packets. The bytes on the wire, field names, sizes, null handling and exceptions must all stay exactly as they are.

I start from what the two acknowledgements have in common. JPPacketGetGuildWarBattleProfileAck holds m_EnermyHP1, m_EnermyHP2, m_EnermySP1 and m_EnermySP2, and JPPacketSetGuildWarStartBattleAck holds m_EnermyHP and m_EnermySP. All six are byte arrays of length five with one raw byte per slot. For each of them there is a hand-written fragment in Write, another in Set, another in Read, and an addition of 1 * 5 in Size. That makes six arrays times four operations, so twenty-four places that have to agree.

The fragments are identical apart from the field name. Each one except the size term checks for null, creates a new byte[5], and loops i_cnt from 0 while it is below 5. The literal 5 therefore appears in the field initialiser, in the null branch, in the loop bound and in the size term, and nothing ties these together. If one loop bound were wrong, the compiler would accept it, and every field after that point would be read from the wrong offset.

The two packets are also related in use. The client's network manager copies the profile's m_EnermyHP1 into m_EnemyHP1 of its guild-war player data, and it copies the start-battle packet's m_EnermyHP into that same m_EnemyHP1; the SP values follow the same pattern. So these are two deliveries of one kind of value, and it makes sense that a single definition says how such an array looks on the wire.

My approach is a small internal static class, JPGuildWarSlotByte, with a g_SlotCount constant of 5 and four operations named after the packet methods: Write, Set, Read and Size. Each packet method then makes one call per array. The order of the calls is the wire order, so the layout of the profile's HP and SP part becomes four adjacent lines instead of four loops, and a swapped pair is much easier to notice.

I consider a shared base class for the two acknowledgements and reject it. They have different numbers of arrays, and the profile has character arrays directly before and after its byte arrays, so a base class that writes its own fields first would not fit the existing order. A static class that handles one array at a time leaves each packet in charge of its own order.

I also consider replacing the loops with Array.Copy or Buffer.BlockCopy. They are shorter, but they check the whole range first and throw a different exception when the buffer is too short. The present loops store byte by byte and fail with IndexOutOfRangeException at the first index beyond the end, having already handled the bytes that fit. Keeping the plain loop inside the shared code keeps both the exception type and that partial progress.

The null handling needs care, because it does not only protect the loop: it also replaces the field. When m_EnermySP is null and Write runs, the packet afterwards owns a fresh array of five zeros. Passing the array by value would lose that replacement, so the shared operations take it by ref. C# allows a field of a class instance to be passed that way, so the fields stay ordinary public fields and callers that index them are unaffected.

The copy has a subtler case. Today Set creates its own array first and only then looks at the array in pIn. If a packet is set from itself while an array is null, that works and leaves five zeros. If I passed the source by value, it would be captured as null before the creation and the copy would throw. Taking the source by ref as well keeps the present result, and a comment says why, since otherwise the keyword looks like a mistake. When pIn is a different packet whose array is null, the first element access still throws, as it does now.

The offset convention is the other thing to settle. The shared Write and Read return the offset just past the five bytes, so the packets assign the result with a plain equals sign. The neighbouring base.Write call uses += instead, and adding here would be wrong, so I put a short comment at the profile's calls. I leave the base calls alone, as their contract belongs to JPPacket and has no bearing on this.

A worked example shows that the bytes do not move. Suppose the profile's Write reaches its HP part at offset 300, with m_EnermyHP1 holding 100, 80, 60, 0, 0 and m_EnermyHP2 holding 50 five times. The present loops put 100, 80, 60, 0, 0 at 300 to 304, the five 50s at 305 to 309, then SP1 at 310 to 314 and SP2 at 315 to 319, and the character loop continues at 320. With the shared operation the four calls return 305, 310, 315 and 320 in turn, and the same twenty bytes land in the same positions.

For the start-battle packet, take m_EnermyHP as 90, 0, 0, 0, 0 and m_EnermySP as null. At present the body is 90 followed by nine zeros, and m_EnermySP ends up as a new five-byte array. After the change the first call writes 90, 0, 0, 0, 0, the second creates the array and writes five zeros, and the body is still ten bytes. Size adds 5 twice in both versions, and in the profile it adds 5 four times. It creates no byte array in either version, so I keep the shared Size free of any array argument.

I leave the character arrays of the profile as they are, though their loops have a similar shape. They advance by the entry's own Size() rather than by one byte and occur only in that one packet, so there is no second message for them to disagree with. The profile methods therefore still need i_cnt for those loops. In the start-battle packet nothing uses i_cnt once the byte loops are gone, so its declaration goes from Write, Set and Read to avoid an unused-variable warning.

Two comments would otherwise become false. The one in the profile's Write says that byte arrays go into the buffer with no helper call, so it disappears with its loop. The header says that every class extends JPPacket and holds a g_Type code, which the new static class does not do, so it has to speak of every packet class. The remark about IndexOutOfRangeException on a raw byte read stays true and moves to the shared Read.

A test should pin the bytes rather than the structure. It should fill all six arrays with distinct values, write each packet into a buffer, and check the exact positions of the HP and SP bytes, so that swapped arrays fail. It should read them back into a fresh packet, confirm that changing the source of a Set afterwards does not alter the copy, and cover a null array in Write, Read and a self-copy. A buffer that ends inside an SP array should still give IndexOutOfRangeException.

@@ -1,12 +1,97 @@
 /*
  * Serializes the guild-war request and acknowledgement packets to and from byte buffers, each
- * field at a fixed width. Every class extends JPPacket and holds a g_Type code, and each
+ * field at a fixed width. Every packet class extends JPPacket and holds a g_Type code, and each
  * acknowledgement code is one above its request's code. Write lays down the base packet first and
  * then every field in declaration order. Read consumes the same bytes in the same order, and Size
  * adds up the same widths so a buffer can be sized before Write is called. Arrays always have a
  * fixed length on the wire, and Set copies another instance of the same class field by field.
  */
 using System;
+
+/// <summary>
+/// Wire form of one enemy HP or SP array: one raw byte per slot, always g_SlotCount slots. Both
+/// JPPacketGetGuildWarBattleProfileAck and JPPacketSetGuildWarStartBattleAck go through here, so
+/// the two cannot disagree. This is not a packet and has no g_Type.
+/// </summary>
+internal static class	JPGuildWarSlotByte
+{
+	/// <summary>
+	/// Part of the wire layout, so it can only change together with the server.
+	/// </summary>
+	public const int g_SlotCount = 5;
+	
+	/// <summary>
+	/// Writes every slot and returns the offset just past the last one. A null array is replaced
+	/// by a zeroed one, so the full width is always emitted.
+	/// </summary>
+	public static int Write ( byte[] Write, ref byte[] pSlot, int iOffset )
+	{
+		int i_cnt	= 0;
+		
+		Ready( ref pSlot );
+		for( i_cnt = 0 ; i_cnt < g_SlotCount ; ++i_cnt )
+		{
+			Write[iOffset] = pSlot[i_cnt];
+			iOffset++;
+		}
+
+
+		return iOffset;
+	}
+
+
+	/// <summary>
+	/// Copies slot by slot, so the two arrays stay independent. pIn is a ref as well, so that a
+	/// packet set from itself sees the array that Ready has just created.
+	/// </summary>
+	public static void Set( ref byte[] pSlot, ref byte[] pIn )
+	{
+		int i_cnt	= 0;
+		
+		Ready( ref pSlot );
+		for( i_cnt = 0 ; i_cnt < g_SlotCount ; ++i_cnt )
+		{
+			pSlot[i_cnt] = pIn[i_cnt];
+		}
+	}
+
+
+	/// <summary>
+	/// Mirrors Write, filling the existing array in place. An index past the end of Read throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static int Read ( byte[] Read, ref byte[] pSlot, int iOffset )
+	{
+		int i_cnt	= 0;
+		
+		Ready( ref pSlot );
+		for( i_cnt = 0 ; i_cnt < g_SlotCount ; ++i_cnt )
+		{
+			pSlot[i_cnt] = Read[iOffset];
+			iOffset++;
+		}
+
+
+		return iOffset;
+	}
+
+
+	/// <summary>
+	/// Bytes that Write and Read advance for one array.
+	/// </summary>
+	public static int Size( )
+	{
+		return 1 * g_SlotCount;
+	}
+
+
+	private static void Ready( ref byte[] pSlot )
+	{
+		if ( pSlot == null )
+			pSlot = new byte[g_SlotCount];
+	}
+};
+
 
 //GetGuildWarMain_s
 public class	JPPacketGetGuildWarMainReq : JPPacket
@@ -697,10 +782,10 @@
 	/// <summary>
 	/// One byte per slot, so each value is limited to 0..255.
 	/// </summary>
-	public byte[]		m_EnermyHP1 = new byte[5];
-	public byte[]		m_EnermyHP2 = new byte[5];
-	public byte[]		m_EnermySP1 = new byte[5];
-	public byte[]		m_EnermySP2 = new byte[5];
+	public byte[]		m_EnermyHP1 = new byte[JPGuildWarSlotByte.g_SlotCount];
+	public byte[]		m_EnermyHP2 = new byte[JPGuildWarSlotByte.g_SlotCount];
+	public byte[]		m_EnermySP1 = new byte[JPGuildWarSlotByte.g_SlotCount];
+	public byte[]		m_EnermySP2 = new byte[JPGuildWarSlotByte.g_SlotCount];
 	public DB_CHARACTER_DATA[]		m_MyTeamSlot1 = new DB_CHARACTER_DATA[5];
 	public DB_CHARACTER_DATA[]		m_MyTeamSlot2 = new DB_CHARACTER_DATA[5];
 	
@@ -742,35 +827,11 @@
 			m_EnermySlot2[i_cnt].Write(Write, iOffset);
 			iOffset += m_EnermySlot2[i_cnt].Size();
 		}
-		if ( m_EnermyHP1 == null )
-			m_EnermyHP1 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			// Byte arrays go straight into the buffer one byte at a time, with no helper call.
-			Write[iOffset] = m_EnermyHP1[i_cnt];
-			iOffset++;
-		}
-		if ( m_EnermyHP2 == null )
-			m_EnermyHP2 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			Write[iOffset] = m_EnermyHP2[i_cnt];
-			iOffset++;
-		}
-		if ( m_EnermySP1 == null )
-			m_EnermySP1 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			Write[iOffset] = m_EnermySP1[i_cnt];
-			iOffset++;
-		}
-		if ( m_EnermySP2 == null )
-			m_EnermySP2 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			Write[iOffset] = m_EnermySP2[i_cnt];
-			iOffset++;
-		}
+		// Each call returns the offset just past its array, so it is assigned and not added.
+		iOffset = JPGuildWarSlotByte.Write( Write, ref m_EnermyHP1, iOffset );
+		iOffset = JPGuildWarSlotByte.Write( Write, ref m_EnermyHP2, iOffset );
+		iOffset = JPGuildWarSlotByte.Write( Write, ref m_EnermySP1, iOffset );
+		iOffset = JPGuildWarSlotByte.Write( Write, ref m_EnermySP2, iOffset );
 		if ( m_MyTeamSlot1 == null )
 			m_MyTeamSlot1 = new DB_CHARACTER_DATA[5];
 		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
@@ -819,30 +880,10 @@
 		{
 			m_EnermySlot2[i_cnt].Set(pIn.m_EnermySlot2[i_cnt]);
 		}
-		if ( m_EnermyHP1 == null )
-			m_EnermyHP1 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermyHP1[i_cnt] = pIn.m_EnermyHP1[i_cnt];
-		}
-		if ( m_EnermyHP2 == null )
-			m_EnermyHP2 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermyHP2[i_cnt] = pIn.m_EnermyHP2[i_cnt];
-		}
-		if ( m_EnermySP1 == null )
-			m_EnermySP1 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermySP1[i_cnt] = pIn.m_EnermySP1[i_cnt];
-		}
-		if ( m_EnermySP2 == null )
-			m_EnermySP2 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermySP2[i_cnt] = pIn.m_EnermySP2[i_cnt];
-		}
+		JPGuildWarSlotByte.Set( ref m_EnermyHP1, ref pIn.m_EnermyHP1 );
+		JPGuildWarSlotByte.Set( ref m_EnermyHP2, ref pIn.m_EnermyHP2 );
+		JPGuildWarSlotByte.Set( ref m_EnermySP1, ref pIn.m_EnermySP1 );
+		JPGuildWarSlotByte.Set( ref m_EnermySP2, ref pIn.m_EnermySP2 );
 		if ( m_MyTeamSlot1 == null )
 			m_MyTeamSlot1 = new DB_CHARACTER_DATA[5];
 		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
@@ -891,35 +932,10 @@
 			m_EnermySlot2[i_cnt].Read(Read, iOffset);
 			iOffset += m_EnermySlot2[i_cnt].Size();
 		}
-		if ( m_EnermyHP1 == null )
-			m_EnermyHP1 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			// A raw byte read. An index past the end of Read throws IndexOutOfRangeException.
-			m_EnermyHP1[i_cnt] = Read[iOffset];
-			iOffset++;
-		}
-		if ( m_EnermyHP2 == null )
-			m_EnermyHP2 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermyHP2[i_cnt] = Read[iOffset];
-			iOffset++;
-		}
-		if ( m_EnermySP1 == null )
-			m_EnermySP1 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermySP1[i_cnt] = Read[iOffset];
-			iOffset++;
-		}
-		if ( m_EnermySP2 == null )
-			m_EnermySP2 = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermySP2[i_cnt] = Read[iOffset];
-			iOffset++;
-		}
+		iOffset = JPGuildWarSlotByte.Read( Read, ref m_EnermyHP1, iOffset );
+		iOffset = JPGuildWarSlotByte.Read( Read, ref m_EnermyHP2, iOffset );
+		iOffset = JPGuildWarSlotByte.Read( Read, ref m_EnermySP1, iOffset );
+		iOffset = JPGuildWarSlotByte.Read( Read, ref m_EnermySP2, iOffset );
 		if ( m_MyTeamSlot1 == null )
 			m_MyTeamSlot1 = new DB_CHARACTER_DATA[5];
 		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
@@ -962,10 +978,10 @@
 		if ( m_EnermySlot2 == null )
 			m_EnermySlot2 = new DB_CHARACTER_DATA[5];
 		iSum += m_EnermySlot2[0].Size() * 5;
-		iSum += 1 * 5;
-		iSum += 1 * 5;
-		iSum += 1 * 5;
-		iSum += 1 * 5;
+		iSum += JPGuildWarSlotByte.Size( );
+		iSum += JPGuildWarSlotByte.Size( );
+		iSum += JPGuildWarSlotByte.Size( );
+		iSum += JPGuildWarSlotByte.Size( );
 		if ( m_MyTeamSlot1 == null )
 			m_MyTeamSlot1 = new DB_CHARACTER_DATA[5];
 		iSum += m_MyTeamSlot1[0].Size() * 5;
@@ -1064,30 +1080,16 @@
 	/// Two five-byte arrays written back to back, HP first and then SP, so the body is exactly 10
 	/// bytes.
 	/// </summary>
-	public byte[]		m_EnermyHP = new byte[5];
-	public byte[]		m_EnermySP = new byte[5];
+	public byte[]		m_EnermyHP = new byte[JPGuildWarSlotByte.g_SlotCount];
+	public byte[]		m_EnermySP = new byte[JPGuildWarSlotByte.g_SlotCount];
 	
 	public JPPacketSetGuildWarStartBattleAck () : base() {}
 	public override int Write ( byte[] Write, int iOffset )
 	{
-		int i_cnt	= 0;
-		
 		iOffset += base.Write ( Write, iOffset );
 		// A null array is recreated as five zero bytes, so Write still emits the full 10 bytes.
-		if ( m_EnermyHP == null )
-			m_EnermyHP = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			Write[iOffset] = m_EnermyHP[i_cnt];
-			iOffset++;
-		}
-		if ( m_EnermySP == null )
-			m_EnermySP = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			Write[iOffset] = m_EnermySP[i_cnt];
-			iOffset++;
-		}
+		iOffset = JPGuildWarSlotByte.Write( Write, ref m_EnermyHP, iOffset );
+		iOffset = JPGuildWarSlotByte.Write( Write, ref m_EnermySP, iOffset );
 
 
 		return iOffset;
@@ -1100,21 +1102,9 @@
 	/// </summary>
 	public void Set( JPPacketSetGuildWarStartBattleAck pIn )
 	{
-		int i_cnt	= 0;
-		
 		base.Set( pIn );
-		if ( m_EnermyHP == null )
-			m_EnermyHP = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermyHP[i_cnt] = pIn.m_EnermyHP[i_cnt];
-		}
-		if ( m_EnermySP == null )
-			m_EnermySP = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermySP[i_cnt] = pIn.m_EnermySP[i_cnt];
-		}
+		JPGuildWarSlotByte.Set( ref m_EnermyHP, ref pIn.m_EnermyHP );
+		JPGuildWarSlotByte.Set( ref m_EnermySP, ref pIn.m_EnermySP );
 	}
 
 
@@ -1123,23 +1113,9 @@
 	/// </summary>
 	public override int Read ( byte[] Read, int iOffset )
 	{
-		int i_cnt	= 0;
-		
 		iOffset += base.Read ( Read, iOffset );
-		if ( m_EnermyHP == null )
-			m_EnermyHP = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermyHP[i_cnt] = Read[iOffset];
-			iOffset++;
-		}
-		if ( m_EnermySP == null )
-			m_EnermySP = new byte[5];
-		for( i_cnt = 0 ; i_cnt < 5 ; ++i_cnt )
-		{
-			m_EnermySP[i_cnt] = Read[iOffset];
-			iOffset++;
-		}
+		iOffset = JPGuildWarSlotByte.Read( Read, ref m_EnermyHP, iOffset );
+		iOffset = JPGuildWarSlotByte.Read( Read, ref m_EnermySP, iOffset );
 
 
 		return iOffset;
@@ -1149,8 +1125,8 @@
 	public override int Size( ) 
 	{
 		int iSum = base.Size( );
-		iSum += 1 * 5;
-		iSum += 1 * 5;
+		iSum += JPGuildWarSlotByte.Size( );
+		iSum += JPGuildWarSlotByte.Size( );
 
 
 		return iSum;
